Exporting a selection to CorelDRAW trusts each image's geometry completely. One image with a zero or negative size, or with a position or size that is NaN or infinite, either becomes a meaningless placement or pulls the group center off. An infinite extent turns every other image's offsets infinite too. Such images should count as skipped when the selection is picked, just like non-image objects. Planning should leave them out of both the group bounds and the result, and a null entry in the list should be dropped rather than throw. Valid images must be placed exactly as today.

Today PickImportable keeps any selected object for which IsImageWithPixels is true and counts every other selected object as skipped. Plan then takes every image it is given and builds a bounding box from io.X, io.Y, io.X + io.Width and io.Y + io.Height. It takes the group center from that box and turns each image into a placement by scaling with MmPerPixel. Nothing anywhere checks that an image's numbers describe a real rectangle. The export window passes the picked list straight into Plan and then into ImportImages, so whatever geometry the canvas holds reaches the import unchanged.

The bounding box loop shows why this matters. Take image A at X=0, Y=0, 100 by 50, and image B at X=200 with Width set to positive infinity. For B, io.X + io.Width is infinite, so maxX becomes infinite and groupCx becomes infinite. A's relCx is then 50 minus infinity, and its AlignX comes out as negative infinity. One broken image wrecks the placement of every other image in the group. With NaN the damage is quieter. The comparisons against minX and maxX are simply false, so the box ignores B. B still gets a placement whose WidthMm and AlignX are NaN, and that goes to the importer.

Zero or negative sizes are a subtler form of the same problem. Give B a Width of 0 at X=300 with Height 50. Then maxX is 300 and groupCx is 150. A's center sits at 50, so relCx is -100 and cx is about -26.46, which makes A's AlignX about -39.69 instead of the -13.23 it gets on its own. B itself becomes a placement with WidthMm 0, which the host cannot sensibly import. A negative width goes further still. The far edge then lies on the wrong side of X, and the box no longer describes where the image is.

I want one predicate that answers whether an image can be placed. It needs X, Y, Width and Height to be finite numbers, Width and Height strictly positive, and both far edges, x + w and y + h, still finite, since the box is built from those sums. A null image fails the predicate. For finiteness I use double.IsNaN and double.IsInfinity through a tiny private helper, which works on every framework the project might target. The predicate is public so the window or tests can ask the same question. It sits next to IsImageWithPixels and is written the same way.

I considered widening IsImageWithPixels itself, which would cover PickImportable without a second check. But the clipboard code calls IsImageWithPixels for its own purpose, and changing it would quietly change clipboard behaviour too. So IsImageWithPixels stays as it is. PickImportable adds the geometry test alongside it, so a selected image with bad geometry lands in skipped, exactly like a selected non-image. The skipped count the window reports therefore also covers these images, and the scene order of the kept images is unchanged.

Plan gets its own filter as well. PickImportable already removes these images on the normal path, but Plan takes any IReadOnlyList<ImageObject>, and it is the place where a bad entry does the damage. Plan first copies the images that pass the predicate into a local list in their original order. If none remain it returns the empty placement list, the same result it already gives for a null or empty input. The bounding box loop and the placement loop then both run over that filtered list, so a dropped image neither moves the group center nor yields a placement. A side effect is that a null entry in the list is now dropped. Before, reading io.X on it would have thrown.

I looked at clamping or repairing bad values instead, for instance taking the absolute value of a negative width. That would mean guessing what the canvas intended, and a silently mirrored or resized image is worse than one that is reported as skipped. Dropping the image keeps the rule simple and visible through the existing skipped count.

For valid input nothing changes. With A alone, the filtered list is just A, the box is 0..100 by 0..50, and the center is (50, 25). WidthMm is about 26.46, HeightMm about 13.23, AlignX about -13.23 and AlignY about -6.61, matching the worked example in the comment, which stays true. With A plus the infinite-width B, PickImportable now returns only A with skipped at 1, and Plan gives A those same numbers. If Plan is handed both images directly, it still produces a single placement with those values.

Tests should pin down the skipped count for NaN, infinite, zero and negative sizes and for a non-finite position. They should confirm that scene order survives among the kept images, and that a null entry or a bad image in Plan's input produces no placement and leaves the group center unchanged. One more check belongs there: a list made only of bad images yields an empty result rather than infinite or NaN offsets.

Among the comments that need updating are the file header and the one in PickImportable, which say that pixels alone decide importability. The comment in Plan about the bounding box also has to mention that it is built from the placeable images only.

@@ -1,7 +1,8 @@
 /*
- * Picks the selected canvas images that carry pixels and computes where each should land, in
- * millimetres, relative to the center of the chosen group. PickImportable filters the scene while
- * keeping its order. Plan then turns that list's pixel geometry into sizes and corner offsets.
+ * Picks the selected canvas images that carry pixels and have a usable position and size, and
+ * computes where each should land, in millimetres, relative to the center of the chosen group.
+ * PickImportable filters the scene while keeping its order. Plan then turns that list's pixel
+ * geometry into sizes and corner offsets, leaving out any image whose geometry cannot be placed.
  */
 namespace LordaFen.Services.CanvasBoard
 {
@@ -21,6 +22,32 @@
             return image != null && image.HasPixels;
         }
 
+        /// <summary>
+        /// True when the image's position and size are finite numbers and its width and height
+        /// are positive, so it can take part in the group bounds and yield a usable placement.
+        /// </summary>
+        public static bool HasPlaceableGeometry(ImageObject image)
+        {
+            if (image == null)
+            {
+                return false;
+            }
+            double x = image.X;
+            double y = image.Y;
+            double w = image.Width;
+            double h = image.Height;
+            if (!CanvasToCdrPlan.IsFiniteNumber(x) || !CanvasToCdrPlan.IsFiniteNumber(y)) { return false; }
+            if (!CanvasToCdrPlan.IsFiniteNumber(w) || !CanvasToCdrPlan.IsFiniteNumber(h)) { return false; }
+            if (w <= 0.0 || h <= 0.0) { return false; }
+            // The far edges feed the group bounds, so they must stay finite as well.
+            return CanvasToCdrPlan.IsFiniteNumber(x + w) && CanvasToCdrPlan.IsFiniteNumber(y + h);
+        }
+
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         public static List<ImageObject> PickImportable(
             IReadOnlyList<CanvasObject> sceneInOrder,
             Func<CanvasObject, bool> isSelected,
@@ -32,13 +59,13 @@
             {
                 return images;
             }
-            // Scene order is kept; selected objects that are not images with pixels count toward
-            // skipped instead of being returned.
+            // Scene order is kept; selected objects that are not images with pixels, or whose
+            // position or size cannot be placed, count toward skipped instead of being returned.
             foreach (CanvasObject obj in sceneInOrder)
             {
                 ImageObject io = obj as ImageObject;
                 if (!isSelected(obj)) { continue; }
-                if (CanvasToCdrPlan.IsImageWithPixels(obj)) { images.Add(io); }
+                if (CanvasToCdrPlan.IsImageWithPixels(obj) && CanvasToCdrPlan.HasPlaceableGeometry(io)) { images.Add(io); }
                 else { skipped = skipped + 1; }
             }
             return images;
@@ -52,11 +79,23 @@
                 return placements;
             }
 
-            // The bounding box of all images gives the group center that every placement is
-            // measured from.
+            // Images whose geometry cannot be placed are left out, so they neither shift the group
+            // center nor produce a placement. The remaining ones keep their order.
+            List<ImageObject> usable = new List<ImageObject>();
+            foreach (ImageObject candidate in images)
+            {
+                if (CanvasToCdrPlan.HasPlaceableGeometry(candidate)) { usable.Add(candidate); }
+            }
+            if (usable.Count == 0)
+            {
+                return placements;
+            }
+
+            // The bounding box of all placeable images gives the group center that every placement
+            // is measured from.
             double minX = double.MaxValue, minY = double.MaxValue;
             double maxX = double.MinValue, maxY = double.MinValue;
-            foreach (ImageObject io in images)
+            foreach (ImageObject io in usable)
             {
                 if (io.X < minX) minX = io.X;
                 if (io.Y < minY) minY = io.Y;
@@ -66,7 +105,7 @@
             double groupCx = (minX + maxX) / 2.0;
             double groupCy = (minY + maxY) / 2.0;
 
-            foreach (ImageObject io in images)
+            foreach (ImageObject io in usable)
             {
                 double w = io.Width * CanvasToCdrPlan.MmPerPixel;
                 double h = io.Height * CanvasToCdrPlan.MmPerPixel;
